A hole can only send its Nene out at the very moment it is asked. Anyone wanting Nenes to come out staggered has to keep a separate countdown and colour for every hole. Let a hole accept a Nene that comes out after a given number of milliseconds, and never on top of one still in view. Callers must be able to ask whether one is waiting and to call it off. Resetting the hole, removing its Nene or showing one at once also drops the waiting one. Holes with nothing waiting must behave as they do now.

Today AsomarNene does two things in one go: it stores the colour it receives in modulacionColor and calls MostrarNene on the Nene. There is no notion of later. Update only forwards the frame to the Nene, so the hole sees time pass on every frame and makes no use of it. Whoever wants a Nene to come out half a second from now has to remember the hole, the colour and the time left somewhere else, and then call AsomarNene at the right frame.

The topos minigame builds nine of these holes, so that bookkeeping would have to exist nine times over on the caller's side, next to objects that are probably already updated every frame. The hole is the natural owner: it receives the GameTime, it holds the Nene, and it can tell when the Nene is hidden. I want it to carry one waiting Nene itself.

The state I need is small: a flag that says a Nene is waiting, its colour, and the milliseconds left. The colour must not go into modulacionColor when the order is given. That field is documented as the colour of the last Nene shown, and the header says ComprobarSiMazaImpacta matches it against the mallet. If a blue Nene is in view and a red one is scheduled, writing red straight away would make a blue mallet stop matching a Nene that is plainly blue. So the waiting colour gets its own field, modulacionColorPendiente, and reaches modulacionColor only through AsomarNene, when that Nene really comes out.

ProgramarNene takes the colour and a whole number of milliseconds. I prefer a separate name to a second form of AsomarNene, because the two differ in effect: one shows a Nene now, the other promises one. The remaining time is a double, since ElapsedGameTime.TotalMilliseconds is fractional at usual frame rates and rounding each frame would make the wait drift.

The countdown lives in a private step that Update calls after the Nene has advanced. That order matters in two ways. If the Nene in view finishes hiding during this very frame, the hole already reads OCULTO and can release the waiting one without losing a frame. And a Nene that has just been released is not advanced in the same call, so its movement starts on the following frame, as it does for one shown after Update has run.

Take a wait of 250 ms with frames of 100 ms and a hidden Nene. Under the present lines the only option is AsomarNene, which calls MostrarNene immediately, with no wait at all. Under the new lines the remaining time goes from 250 to 150, then 50, then -50, and the third Update shows the Nene. The wait is therefore rounded up to the end of a frame and never comes out early. A wait of 0, or a negative one, is released by the next Update provided the hole is hidden.

The second example is a busy hole. A blue Nene is out and a red one is scheduled with 100 ms, again with 100 ms frames. After one Update the time left is 0, but the state is not OCULTO, so nothing happens and modulacionColor is still blue. The subtraction stops there, because it only runs while time is left. On the first Update that ends with the Nene hidden, AsomarNene receives red. I considered pausing the count while a Nene is in view, but then the real delay would depend on how long the current one takes to hide, and the caller asked for a number of milliseconds. Counting on and holding the release keeps the delay a minimum that is easy to explain.

Then there is what clears the wait. AsomarNene drops it first, so an immediate order wins over an earlier scheduled one and no second Nene follows by surprise. This also serves the release itself: the step calls AsomarNene with the waiting colour, and the flag goes down as part of that call. Color is a value type, so the argument is a copy and clearing the flag cannot disturb it.

Reset and EliminarNene also clear it. At present neither is followed by a Nene until AsomarNene is called again, at least as far as the hole is concerned, and a Nene appearing from an old order after a restart would be wrong. For EliminarNene there is a real choice, because it is probably also what runs after a hit, and one could argue that the next Nene should survive. I keep the simpler rule: after a removal the hole stays quiet until it gets a new order. A caller that wants a follow-up can schedule it right after removing the current one.

Only one Nene can wait per hole. A list of orders would raise questions about whether their delays add up or overlap, and nothing here calls for it. Scheduling again simply replaces the colour and the wait, even if the new wait is shorter.

A caller that looks for a free hole needs one more thing. A hole with a Nene waiting may still report OCULTO, so the state alone no longer says that nothing is planned there. HayNenePendiente answers that, and CancelarNenePendiente calls the order off without touching a Nene already in view. Code that never schedules anything keeps the flag at false, so the new step in Update returns at once and the three existing methods only set to false a flag that is false already. If the game stops calling Update, the wait stands still with everything else, which suits a pause.

Tests should pin down the 250 ms case frame by frame, the busy hole that keeps its blue colour until the red Nene comes out, and the replacement of one order by another. They should also check that Reset, EliminarNene, AsomarNene and CancelarNenePendiente each leave HayNenePendiente false, and that further updates after the cancellation bring nothing out.

@@ -3,6 +3,8 @@
  * and remove calls to that Nene. The constructor also hands the hole frame to the engine's
  * drawable list. AsomarNene keeps the colour it is given so that ComprobarSiMazaImpacta can match
  * it against a mallet colour. Update has to be called each frame for the Nene to advance.
+ * ProgramarNene leaves one Nene waiting to come out later; its countdown also runs in Update, and
+ * Reset, AsomarNene and EliminarNene drop it.
  */
 using RenteRa;
 using RenteRa.recursos;
@@ -28,6 +30,22 @@
         /// </summary>
         private Color modulacionColor = Color.White;
 
+        /// <summary>
+        /// True while a Nene is waiting to come out of this hole.
+        /// </summary>
+        private bool nenePendiente = false;
+
+        /// <summary>
+        /// Colour of the waiting Nene. Kept apart from modulacionColor so that a Nene still in view
+        /// goes on being matched against its own colour.
+        /// </summary>
+        private Color modulacionColorPendiente = Color.White;
+
+        /// <summary>
+        /// Wait left, in milliseconds. It has no meaning while nenePendiente is false.
+        /// </summary>
+        private double milisegundosPendientes = 0;
+
 
         public Agujero(MotorGrafico2D motorGrafico2D, Vector2 posicion):base()
         {
@@ -42,6 +60,7 @@
 
         public void Reset(int velocidadNene)
         {
+            CancelarNenePendiente();
             nene.Reset(velocidadNene);
         }
 
@@ -61,15 +80,55 @@
         }
 
 
+        /// <summary>
+        /// Shows a Nene at once. A Nene that was still waiting is dropped.
+        /// </summary>
         public void AsomarNene(Color modulacionColor)
         {
+            CancelarNenePendiente();
             this.modulacionColor = modulacionColor;
             nene.MostrarNene(modulacionColor);
         }
 
 
+        /// <summary>
+        /// Leaves a Nene waiting to come out once the given milliseconds have passed. If another Nene
+        /// is still in view by then, the new one waits until it is hidden. Only one Nene can wait:
+        /// a second call replaces the colour and the wait of the first.
+        /// </summary>
+        public void ProgramarNene(Color modulacionColor, int milisegundosEspera)
+        {
+            modulacionColorPendiente = modulacionColor;
+            milisegundosPendientes = milisegundosEspera;
+            nenePendiente = true;
+        }
+
+
+        /// <summary>
+        /// True from ProgramarNene until that Nene comes out or is dropped. GetEstadoNene only
+        /// tells about the Nene in view, so a hole in OCULTO can still have one waiting.
+        /// </summary>
+        public bool HayNenePendiente()
+        {
+            return nenePendiente;
+        }
+
+
+        /// <summary>
+        /// Drops the waiting Nene, if any. A Nene already in view is not affected.
+        /// </summary>
+        public void CancelarNenePendiente()
+        {
+            nenePendiente = false;
+        }
+
+
+        /// <summary>
+        /// Removes the Nene in view and drops the one that was waiting.
+        /// </summary>
         public void EliminarNene()
         {
+            CancelarNenePendiente();
             nene.EliminarNene();
         }
 
@@ -115,6 +174,24 @@
         public void Update(GameTime gameTime)
         {
             if (nene != null) nene.Update(gameTime);
+            AvanzarNenePendiente(gameTime);
+        }
+
+
+        /// <summary>
+        /// Runs after the Nene has advanced, so a hole that has just become free is used in the
+        /// same frame.
+        /// </summary>
+        private void AvanzarNenePendiente(GameTime gameTime)
+        {
+            if (!nenePendiente) return;
+
+            if (milisegundosPendientes > 0) milisegundosPendientes -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (milisegundosPendientes <= 0 && GetEstadoNene() == Nene.Estado.OCULTO)
+            {
+                AsomarNene(modulacionColorPendiente);
+            }
         }
 
 
